Loading altitude, phase and range into the miss compare control fails in two cases. If the Display table holds no row yet, InitializeControls throws instead of showing the values. If one of the three numbers is NaN or infinite, it goes into the row like any other value, and the bound edit is left with something that is not a setting. Loading into an empty table should simply work. A number that is not finite should be refused with an ArgumentOutOfRangeException naming the bad argument, with the stored values untouched. Ordinary loads must behave as they do today.

InitializeControls does its work in three assignments, each reaching through the first table of dataSetMissCompare to Rows[0] and setting column 0, 1 or 2. Nothing comes before them: no look at whether a row exists, and no look at the numbers. The comment above them admits the first gap openly, saying that the table must already hold a row or Rows[0] throws. That leaves a public method depending on a state that its caller has no evident way to arrange, because the data set belongs to the control.

Take an empty table and the call InitializeControls(1500, 90, 20). The present lines stop at the first assignment with an IndexOutOfRangeException about a missing row, and none of the values is stored. The message talks about a row position, which means nothing to a host that only passed three doubles. With the new lines the same call leaves the table with exactly one row holding 1500, 90 and 20.

The second gap is the numbers themselves. Suppose the row holds 1000, 45 and 10 and the call is InitializeControls(1500, double.NaN, 20). Assuming the columns are typed as double, which is probable but set in the designer, today the row ends up as 1500, NaN, 20. The comment says values beyond an edit's limits are shown coerced, but NaN is neither above nor below any limit, so I can't count on coercion to make sense of it. Afterwards the same call throws ArgumentOutOfRangeException with missphase as the parameter name, and the row still reads 1000, 45, 10.

I check all three arguments before touching the table, not each one just before it is stored. Checking as I go would let 1500 into the altitude column and then fail on the phase, leaving a row that mixes two loads. That is worse than either the old or the new set of values. Because the checks come first, a refused load also leaves an empty table empty.

I considered replacing a bad number with zero, or quietly keeping the previous one. Both hide the mistake: zero is a plausible setting for any of these quantities, and a silently kept value would make the control show something the caller didn't ask for. An exception that carries the argument name and the value puts the problem where it starts. Infinity gets the same treatment as NaN. It might be coerced to a limit on display, but the row would still hold infinity, so the stored value and the shown one would disagree without bound. Finite values beyond an edit's limits are a different matter. They are stored and shown coerced today, and I leave that alone.

For the missing row, the shortest fix would be to add a blank row and then fall through to the three assignments. I don't want that, because the edits are bound to these columns and would briefly be handed empty cells, which a numeric edit probably can't take. A column that disallows nulls would also reject the blank row outright. So I fill a detached row made by NewRow and add it only once all three cells are set. The bindings then see a complete row from the start.

That makes two paths that write the same three cells, so the writing moves into one small helper, and the column positions get names shared by both. The positions stay 0, 1 and 2 in the designer order the comment describes. When a row already exists, the helper receives Rows[0] and assigns altitude, phase and range one after another, just as now. I keep those separate writes and don't group them, because grouping could change when the bound edits react and hence the order in which the host hears about it.

The host subscribes to all three events straight after constructing the control, so event behaviour matters. The forwarding handlers need no change. A load into an empty table can now reach the edits where it used to throw, so the host will probably receive change notifications in that case, which is consistent with a normal load. A refused load changes no value and so raises nothing, and I say so in the comment on the events, since a subscriber would want to know it.

Two comments need attention. The one inside InitializeControls would become false about the missing row, so its remark on designer order goes to the named columns and its remark on coercion stays with the writes. The method's summary should state both new rules, since the exception is something a caller has to know about. The code also needs System.Data for DataTable and DataRow.

Tests should pin down four things: an empty table gains exactly one row with the passed values; a second load updates that row and doesn't add another; NaN and both infinities, tried in each argument, throw with the matching parameter name; and after such a throw the earlier values are unchanged, or the table is still empty. It is also worth checking on a real form that the edits pick up the newly added row, since that rests on the designer's bindings.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
@@ -15,32 +16,52 @@
 
         /// <summary>
         /// Each is raised after its edit's value changes, passing that edit as sender and its
-        /// original event args.
+        /// original event args. A load refused by InitializeControls changes no value and so
+        /// raises none of them.
         /// </summary>
         public event numMissCompAltitude_OnAfterChangeValue EventMissCompAltitudeOnAfterChangeValue;
         public event numMisCompPhase_OnAfterChangeValue EventMisCompPhaseOnAfterChangeValue;
         public event numMissCompRange_OnAfterChangeValue EventMissCompRangeOnAfterChangeValue;
 
         #endregion
+
+        // Column indexes of the Display table, in designer order.
+        private const int AltitudeColumnIndex = 0;
+        private const int PhaseColumnIndex = 1;
+        private const int RangeColumnIndex = 2;
+
         public TPGEMisscompare()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// This function inserts all of the data into the control
+        /// This function inserts all of the data into the control. If the Display table holds no
+        /// row yet, one is added. A value that is NaN or infinite is refused with an
+        /// ArgumentOutOfRangeException before anything is stored.
         /// 
         /// Arguments:
         /// 	missaltitude, missphase, missrange
         /// </summary>
         public void InitializeControls(double missaltitude,double missphase,double missrange)
         {
-            // Column indexes follow the designer order: 0 Altitude, 1 Phase, 2 Range. The Display
-            // table must already hold a row, or Rows[0] throws. The edits are bound to these
-            // columns, so values beyond an edit's limits are shown coerced.
-            dataSetMissCompare.Tables[0].Rows[0][0] = missaltitude;
-            dataSetMissCompare.Tables[0].Rows[0][1] = missphase;
-            dataSetMissCompare.Tables[0].Rows[0][2] = missrange;
+            // Check all three first, so that a refused load leaves no half-written row.
+            CheckFinite(missaltitude, "missaltitude");
+            CheckFinite(missphase, "missphase");
+            CheckFinite(missrange, "missrange");
+
+            DataTable displayTable = dataSetMissCompare.Tables[0];
+            if (displayTable.Rows.Count == 0)
+            {
+                // Fill the row before adding it, so the bound edits never see empty cells.
+                DataRow newRow = displayTable.NewRow();
+                FillDisplayRow(newRow, missaltitude, missphase, missrange);
+                displayTable.Rows.Add(newRow);
+            }
+            else
+            {
+                FillDisplayRow(displayTable.Rows[0], missaltitude, missphase, missrange);
+            }
         }
 
         /// <summary>
@@ -90,5 +111,26 @@
                 EventMissCompRangeOnAfterChangeValue(sender, e);
             }
         }
+        /// <summary>
+        /// This function writes the three values into a row of the Display table.
+        /// </summary>
+        private static void FillDisplayRow(DataRow row, double missaltitude, double missphase, double missrange)
+        {
+            // The edits are bound to these columns, so values beyond an edit's limits are shown
+            // coerced.
+            row[AltitudeColumnIndex] = missaltitude;
+            row[PhaseColumnIndex] = missphase;
+            row[RangeColumnIndex] = missrange;
+        }
+        /// <summary>
+        /// This function throws an ArgumentOutOfRangeException if the value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double value, string argumentName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value must be a finite number.");
+            }
+        }
     }
     }
